Make restoring on the backups page safe and consistent. Tapping Restore or Delete on a local archive acts at once, while cloud copies and picked files ask first. Every restore should ask, name the copy without dangling separators, and offer to save current data locally first, stopping if that fails. Deleting should ask too.

A cloud copy made with an earlier recovery key cannot be restored while the device keeps a newer one. Let users type another key, warn them when a typed key looks malformed but still allow it, and remind them when regenerating to keep the old key.

The page has three ways into a restore and they do not agree. A cloud copy goes through OfferRestoreAsync, which shows an alert before anything happens. A picked file shows an alert with its filename, creation time, row count and size. A local archive does neither: picking Restore in its action sheet calls RestoreArchiveAsync immediately, and picking Delete calls DeleteArchiveAsync the same way. The sheet chooses an action; it never asks whether the user means it.

None of the three offers a way back. A restore probably replaces the data in use, so choosing the wrong copy costs whatever has been entered since the last backup. The page can already create a local backup through CreateBackupCommand, but the user has to think of it beforehand and leave the restore flow to do it.

The key handling has a quieter gap. OfferRestoreAsync prompts only when HasRecoveryKey is false; when it is true, RestoreRemoteAsync always receives null, which probably means that the kept key is used. Yet the regenerate confirmation says the new key is for the next cloud copies. A version uploaded before regenerating was presumably encrypted with the previous key, and this flow gives the user nowhere to enter it.

I want one consent step shared by all restores, so AskRestoreConsentAsync takes a description and says whether the copy is encrypted. An alert has only two buttons, and I need at least three answers: restore, save first and then restore, or cancel. Asking about the safety backup in a second alert would be worse, because dismissing an alert yields the same false as its negative button, and a back gesture would then count as restoring without a backup. An action sheet separates the answers, and anything it does not recognise returns null, which means no restore.

For an encrypted copy with a key already on the device, the sheet gains an option to use another key. Choosing it prompts for the key and comes back to the same sheet, with a line saying the typed key will be used. Returning there keeps the backup choice available together with the other key, without a button for every combination. If the prompt is cancelled, the sheet returns with the earlier key choice intact. When no key is kept, the option is absent and the prompt follows consent, as it does today.

The order of steps matters. In OfferRestoreAsync the key is settled before the safety backup runs, so someone who abandons the key prompt does not end up with an extra archive. The restore runs last, and only after a requested backup has succeeded. Local restores need no key, so OfferLocalRestoreAsync goes from consent to backup to restore.

Deciding whether the backup succeeded is the delicate part. CreateBackupCommand gives the page no result, so SaveCurrentDataAsync clears ErrorMessage, runs the command and reads ErrorMessage again. An exception also counts as failure, with its message stored there. This relies on the view model reporting a handled failure through ErrorMessage, which is likely given that the page uses the same property, but it has to be checked. On failure an alert says that nothing was restored, so the user does not wonder which half of the request took place.

For typed keys I considered rejecting anything that IsValid refuses, and decided against it. The present check only turns away blank text, and a strict one could block a key that would have worked. AskRecoveryKeyAsync therefore warns and lets the user continue with the text as it stands. Reviewing is the negative button, so dismissing the warning returns to the prompt, with the text still filled in so that one wrong character does not mean typing everything again. It is worth confirming that IsValid accepts the formatted form of a key, since that is what people will paste; if it does not, they get a needless warning but can still proceed.

Take a local archive titled "Copia de mayo" with id 12. Under the present lines, Restore in its sheet leads straight to RestoreArchiveAsync(12). Under the new ones a second sheet names "Copia de mayo" and offers restore, save and restore, or cancel; only the first two can reach that call, and the second reaches it only after the backup succeeds. Delete likewise asks, with the archive's title at the top of the alert, before DeleteArchiveAsync(12) runs.

The description needs a small correction as well. An offer labelled "Nube" with filename "copia.p365" and a null ModifiedAt currently produces "Nube · copia.p365 · ", ending in a separator with nothing after it. DescribeCopy joins only the parts that have text, giving "Nube · copia.p365". With a date present the text is the same as now, since the date keeps its day/month/year hour:minute format. Cloud versions and picked files use the same helper, so every composed description follows one rule.

Regenerating deserves a reminder now that an older key can be used. When HasRecoveryKey is true, the confirmation adds that the previous key should be kept because copies already uploaded may need it. With no key on the device there is nothing to keep, so the message stays as it is. The reminder has its own localisation key, which avoids giving an existing translation a new meaning; the new texts carry Spanish fallbacks like those around them.

Two things outside these lines need checking. RestoreRemoteAsync has to prefer a key it is given over the kept one, which its nullable argument suggests, and it matters whether it then stores that key. If creating a backup also prunes old archives, the safety backup could remove the very archive about to be restored; that would belong in the view model, but I want to know before relying on the combination.

The page is registered under the mobile-backups route and as a transient service, and neither depends on these private steps. OfferRestoreAsync keeps its parameters, so a tapped cloud version and a newly connected provider still arrive the same way. The view-model calls are the existing ones with the same arguments, apart from the typed key that can now be passed while another is kept.

Tests should pin the decisions rather than the dialogs: cancelling the consent sheet restores nothing; a failed backup prevents the restore; a cancelled key prompt creates no backup; a typed key reaches RestoreRemoteAsync even when one is kept; a malformed key can be corrected or used unchanged; and declining deletion leaves the archive alone. A description with a missing date should also be covered, because it is easy to break without noticing.

@@ -1,8 +1,10 @@
 /*
  * Runs the backups page: the view model reloads when the page appears and on pull-to-refresh, and
  * taps on providers, cloud versions and local archives become view-model calls behind confirmation
- * dialogs. Every cloud restore goes through OfferRestoreAsync, which asks for a recovery key only
- * when the view model reports that none is kept. Showing and regenerating the recovery key both
+ * dialogs. Every restore, from the cloud, a local archive or a picked file, is agreed through
+ * AskRestoreConsentAsync, which also offers to save the current data as a local backup first. A
+ * cloud copy uses the key kept on the device, or a typed one when none is kept or the user asks
+ * to use another. Showing and regenerating the recovery key both
  * run through RecoveryKeyAsync. It resolves the ledger user id, runs the given step, shows the
  * result, and turns any exception into the view model's ErrorMessage. The nested TemplateRef
  * classes supply item templates to InitializeComponent and reach the page through their root
@@ -38,6 +40,12 @@
     private Button ShowRecoveryKeyButton, RegenerateRecoveryKeyButton, RestoreLocalFileButton;
     private MobileEmptyStateView EmptyStateView;
 
+    /// <summary>
+    /// What the user agreed to before a restore. Key is null unless another key was typed in place
+    /// of the one kept on this device.
+    /// </summary>
+    private sealed record RestoreConsent(bool BackUpFirst, string? Key);
+
     public MobileBackupsPage(MobileBackupsViewModel viewModel, RecoveryKeyService keys, ILedgerUserId ledger)
     {
         InitializeComponent();
@@ -107,40 +115,85 @@
         else
             offer = await _vm.ConnectProviderAsync(provider.Key);
         // A null offer means there is nothing to restore. The title joins label, filename and
-        // local modification time as day/month/year hour:minute. If ModifiedAt is null, the last
-        // segment is empty.
+        // local modification time as day/month/year hour:minute. If ModifiedAt is null, the time
+        // is left out.
         if (offer is not null)
-            await OfferRestoreAsync(offer.ConnectionId, offer.RemoteId, $"{offer.Label} · {offer.Filename} · {offer.ModifiedAt?.LocalDateTime:dd/MM/yyyy HH:mm}");
-    }
-
-    /// <summary>Asks before restoring a cloud copy, and for the recovery key when this device keeps none.</summary>
+            await OfferRestoreAsync(offer.ConnectionId, offer.RemoteId,
+                DescribeCopy(offer.Label, offer.Filename, $"{offer.ModifiedAt?.LocalDateTime:dd/MM/yyyy HH:mm}"));
+    }
+
+    /// <summary>
+    /// Asks before restoring a cloud copy, and for the recovery key when this device keeps none or
+    /// the user wants to use another.
+    /// </summary>
     private async Task OfferRestoreAsync(int connectionId, string remoteId, string title)
     {
-        // The composed title is shown as the dialog message. Cancelling returns before any key
-        // prompt.
-        if (!await DisplayAlert(BackupsUiStrings.RestoreBackup, title, BackupsUiStrings.Restore, CommonUiStrings.Cancel))
-            return;
+        // Cancelling returns before any key prompt.
+        if (await AskRestoreConsentAsync(title, encrypted: true) is not { } consent)
+            return;
+        // A key typed during consent is used as it is. Otherwise one is asked for only when the
+        // device holds none, and a kept key is passed to RestoreRemoteAsync as null. A blank or
+        // cancelled entry aborts the restore.
+        var key = consent.Key;
+        if (key is null && !_vm.HasRecoveryKey)
+        {
+            key = await AskRecoveryKeyAsync(BackupsUiStrings.Restore);
+            if (key is null)
+                return;
+        }
+        // The backup waits until the key is settled, so an abandoned prompt leaves no extra
+        // archive behind.
+        if (consent.BackUpFirst && !await SaveCurrentDataAsync())
+            return;
+        await _vm.RestoreRemoteAsync(connectionId, remoteId, key);
+    }
+
+    /// <summary>
+    /// Names the copy and asks how to restore it. Returns null when the user cancels or dismisses
+    /// the sheet.
+    /// </summary>
+    private async Task<RestoreConsent?> AskRestoreConsentAsync(string description, bool encrypted)
+    {
+        var backUpFirst = GalnovexLocale.T("mobile.backups.backUpFirst", "Guardar copia local y restaurar");
+        var otherKey = GalnovexLocale.T("mobile.backups.useOtherKey", "Usar otra clave");
         string? key = null;
-        // The key is asked for only when the device holds none. Otherwise key stays null and is
-        // passed to RestoreRemoteAsync as null. A blank or cancelled entry aborts the restore.
-        if (!_vm.HasRecoveryKey)
-        {
-            key = await DisplayPromptAsync(BackupsUiStrings.RecoveryKey,
-                GalnovexLocale.T("mobile.backups.typeRecoveryKey", "Escribe la clave FNTY con la que se cifró la copia."), BackupsUiStrings.Restore, CommonUiStrings.Cancel);
-            if (string.IsNullOrWhiteSpace(key))
-                return;
-        }
-        await _vm.RestoreRemoteAsync(connectionId, remoteId, key);
-    }
-
-    /// <summary>Local archives can be restored, validated or deleted; cloud versions can be restored.</summary>
+        while (true)
+        {
+            var title = $"{BackupsUiStrings.RestoreBackup}\n{description}";
+            if (key is not null)
+                title += "\n" + GalnovexLocale.T("mobile.backups.typedKeyInUse", "Se usará la clave que has escrito.");
+            // Without a kept key the prompt comes after consent anyway, so the option is left out.
+            var options = new List<string> { BackupsUiStrings.Restore, backUpFirst };
+            if (encrypted && _vm.HasRecoveryKey)
+                options.Add(otherKey);
+
+            var choice = await DisplayActionSheet(title, CommonUiStrings.Cancel, null, options.ToArray());
+            if (choice == BackupsUiStrings.Restore)
+                return new RestoreConsent(false, key);
+            if (choice == backUpFirst)
+                return new RestoreConsent(true, key);
+            if (choice != otherKey)
+                return null;
+            // Typing a key returns to the sheet. A cancelled prompt keeps the earlier choice.
+            key = await AskRecoveryKeyAsync(CommonUiStrings.Ok) ?? key;
+        }
+    }
+
+    /// <summary>Joins the parts that have text into the one-line description of a copy.</summary>
+    private static string DescribeCopy(params object?[] parts) =>
+        string.Join(" · ", parts.Select(part => part?.ToString()).Where(text => !string.IsNullOrWhiteSpace(text)));
+
+    /// <summary>
+    /// Local archives can be restored, validated or deleted; cloud versions can be restored.
+    /// Restoring and deleting ask for confirmation first.
+    /// </summary>
     private async void OnArchiveTapped(object? sender, TappedEventArgs e)
     {
         // Cloud versions share the archive card template, so this handler gets both kinds of item
         // and tells them apart by parameter type, checking cloud versions first.
         if (e.Parameter is MobileCloudVersionItem version)
         {
-            await OfferRestoreAsync(version.ConnectionId, version.RemoteId, $"{version.Title} · {version.Subtitle}");
+            await OfferRestoreAsync(version.ConnectionId, version.RemoteId, DescribeCopy(version.Title, version.Subtitle));
             return;
         }
 
@@ -150,10 +203,18 @@
         // sheet matches none of them, so nothing happens.
         var action = await DisplayActionSheet(archive.Title, CommonUiStrings.Cancel, CommonUiStrings.Delete, BackupsUiStrings.Restore, BackupsUiStrings.Validate);
         if (action == BackupsUiStrings.Restore)
-            await _vm.RestoreArchiveAsync((int)archive.Id);
+            await OfferLocalRestoreAsync(archive.Title, async () => await _vm.RestoreArchiveAsync((int)archive.Id));
         else if (action == BackupsUiStrings.Validate)
             await _vm.ValidateArchiveAsync((int)archive.Id);
         else if (action == CommonUiStrings.Delete)
+            await OfferDeleteAsync(archive);
+    }
+
+    /// <summary>Asks before deleting a local archive.</summary>
+    private async Task OfferDeleteAsync(MobileBoardListItem archive)
+    {
+        if (await DisplayAlert(archive.Title, GalnovexLocale.T("mobile.backups.deleteConfirm", "¿Eliminar esta copia local? No se puede deshacer."),
+                CommonUiStrings.Delete, CommonUiStrings.Cancel))
             await _vm.DeleteArchiveAsync((int)archive.Id);
     }
 
@@ -169,10 +230,43 @@
         // the flow before any dialog.
         if (file is null || await _vm.InspectFileAsync(file.FullPath) is not { } info)
             return;
-        // The dialog lists filename, creation time, row count and size, and the restore reads the
+        // The sheet lists filename, creation time, row count and size, and the restore reads the
         // same picked path.
-        if (await DisplayAlert(BackupsUiStrings.RestoreBackup, $"{info.Filename} · {info.CreatedDisplay} · {info.TotalRows} · {info.SizeLabel}", BackupsUiStrings.Restore, CommonUiStrings.Cancel))
-            await _vm.RestoreFromPathAsync(file.FullPath);
+        var path = file.FullPath;
+        await OfferLocalRestoreAsync(DescribeCopy(info.Filename, info.CreatedDisplay, info.TotalRows, info.SizeLabel),
+            async () => await _vm.RestoreFromPathAsync(path));
+    }
+
+    /// <summary>Asks before restoring a copy held on this device, which needs no recovery key.</summary>
+    private async Task OfferLocalRestoreAsync(string description, Func<Task> restore)
+    {
+        if (await AskRestoreConsentAsync(description, encrypted: false) is not { } consent)
+            return;
+        if (consent.BackUpFirst && !await SaveCurrentDataAsync())
+            return;
+        await restore();
+    }
+
+    /// <summary>
+    /// Saves the current data as a local backup ahead of a restore. Returns false, after telling
+    /// the user that nothing was restored, when the backup fails.
+    /// </summary>
+    private async Task<bool> SaveCurrentDataAsync()
+    {
+        bool saved;
+        try
+        {
+            // The command returns no result, so an earlier error is cleared first and any message
+            // left afterwards belongs to this backup.
+            _vm.ErrorMessage = string.Empty;
+            await _vm.CreateBackupCommand.ExecuteAsync(null);
+            saved = string.IsNullOrEmpty(_vm.ErrorMessage);
+        }
+        catch (Exception ex) { _vm.ErrorMessage = ex.Message; saved = false; }
+        if (!saved)
+            await DisplayAlert(BackupsUiStrings.RestoreBackup,
+                GalnovexLocale.T("mobile.backups.backUpFirstFailed", "No se pudo guardar la copia local, así que no se ha restaurado nada."), CommonUiStrings.Ok);
+        return saved;
     }
 
     /// <summary>Shows the recovery key kept on this device and copies it to the clipboard.</summary>
@@ -193,9 +287,12 @@
     /// <summary>Creates and stores a new recovery key, once confirmed, then shows and copies it.</summary>
     private async void OnRegenerateRecoveryKeyClicked(object? sender, EventArgs e)
     {
-        if (await DisplayAlert(BackupsUiStrings.RecoveryKey, GalnovexLocale.T("mobile.backups.regenerateConfirm",
-                "Se creará una clave nueva para las próximas copias en la nube. Guárdala: la necesitarás para restaurar en otro equipo."),
-                BackupsUiStrings.Regenerate, CommonUiStrings.Cancel))
+        var message = GalnovexLocale.T("mobile.backups.regenerateConfirm",
+            "Se creará una clave nueva para las próximas copias en la nube. Guárdala: la necesitarás para restaurar en otro equipo.");
+        // Copies uploaded earlier may still need the key that is about to be replaced.
+        if (_vm.HasRecoveryKey)
+            message += "\n" + GalnovexLocale.T("mobile.backups.keepOldKey", "Conserva también la clave anterior: las copias ya subidas pueden necesitarla.");
+        if (await DisplayAlert(BackupsUiStrings.RecoveryKey, message, BackupsUiStrings.Regenerate, CommonUiStrings.Cancel))
             await RecoveryKeyAsync(async userId =>
             {
                 // After regenerating, the view model reloads before the dialog opens, so state
@@ -219,6 +316,29 @@
         await DisplayAlert(BackupsUiStrings.RecoveryKey, text, CommonUiStrings.Ok);
     }
 
+    /// <summary>
+    /// Asks for the key a cloud copy was encrypted with. Returns null when the entry is blank or
+    /// cancelled.
+    /// </summary>
+    private async Task<string?> AskRecoveryKeyAsync(string accept)
+    {
+        string? typed = null;
+        while (true)
+        {
+            typed = await DisplayPromptAsync(BackupsUiStrings.RecoveryKey,
+                GalnovexLocale.T("mobile.backups.typeRecoveryKey", "Escribe la clave FNTY con la que se cifró la copia."), accept, CommonUiStrings.Cancel,
+                initialValue: typed ?? string.Empty);
+            if (string.IsNullOrWhiteSpace(typed))
+                return null;
+            // An unexpected format only warns, and the key can still be used as typed. Dismissing
+            // the warning goes back to the prompt with the text kept.
+            if (_keys.IsValid(typed) || await DisplayAlert(BackupsUiStrings.RecoveryKey,
+                    GalnovexLocale.T("mobile.backups.unexpectedKeyFormat", "La clave no tiene el formato esperado. Revísala o úsala tal como está."),
+                    GalnovexLocale.T("mobile.backups.useKeyAsTyped", "Usar así"), GalnovexLocale.T("mobile.backups.reviewKey", "Revisar")))
+                return typed;
+        }
+    }
+
     /// <summary>Template holders the C# InitializeComponent names; each builds one card per item.</summary>
     private abstract class TemplateRef
     {
